An action that ends at about the moment the document action queue is canceled can be recorded twice. The recent list then holds two entries for one request, for example Completed and Canceled, and the returned task may disagree with the newest one. This also happens when an action is canceled just before its body starts, or just after it has finished.

Each action should end exactly once, with one recent entry that agrees with its task. Once that entry exists, the queue should no longer count the action as running. Messages, results and exceptions should otherwise stay as they are.

Two parties can end a running item. One is ExecuteItemAsync, which writes a final status through CompleteStatus and then sets the item's Completion. The other is CancelAll, which, as its own comment says, does both of those things itself and sets Abandoned so that ExecuteItemAsync keeps out of the way. The arrangement is sound as an idea: whoever ends the item first should win, and the other should do nothing. What I need to look at is how the loser finds out that it has lost.

At present it finds out by reading item.Abandoned with no lock held. After the body returns, ExecuteItemAsync checks the flag, then checks the token, and only then calls CompleteStatus, which takes _lock for itself. Nothing ties the check to the write. If CancelAll runs in between, the flag is set too late to be noticed, and CompleteStatus overwrites the state and calls AddRecentLocked for an item that CancelAll has already recorded.

Take item 7, whose body returns after 40 ms. ExecuteItemAsync reads Abandoned as false, and another thread then calls CancelAll with the reason "Stop". Today the recent list receives a Canceled entry with the message "Stop" and then a Completed entry with 40 ms, both with Id 7. The task's outcome depends on which TrySetResult comes first, so it can say Canceled while the newest entry says Completed.

The early exit is worse, because it never looks at Abandoned at all. When the token is already canceled before the body starts, the item is recorded as "Canceled before run." whatever the cause. The loop calls RaiseChanged right before ExecuteItemAsync, so a Changed handler that reacts to the item turning Running by calling CancelAll reaches this path every time, with no thread race needed. One request then gets two Canceled entries, one with the caller's reason and one with "Canceled before run."

There is a third window at the other end. CompleteStatus records the item, but _running still points to it until ExecuteItemAsync has returned and the loop takes the lock again to clear it. During that time CancelAll finds a running item that has in fact finished, and records it as Canceled on top of its Completed entry. The Completion is set inside this window, so a caller that awaits the action and then cancels the queue can land in it simply by having its continuation run promptly.

All three cases have one cause: ending an item is spread over several steps, and CancelAll can get in between them. So I want a single step under _lock that checks Abandoned, writes the final status, adds the recent entry and clears _running. CancelAll sets the flag in its own locked section, so it sees the item either as still running or as gone. I turn CompleteStatus into TryFinish, which does this and returns whether the caller has won the right to complete the task.

The smaller repair would be to add the missing Abandoned check to the early exit and to repeat the check inside CompleteStatus. That closes the first two windows but not the third, because the item would still sit in _running after being recorded. It would also leave CompleteStatus returning nothing, so ExecuteItemAsync would still call TrySetResult after losing, and could hand the caller a Success for an item that is listed as Canceled.

Another option is to hold _lock while setting the Completion too. I don't want that: a continuation may run inside TrySetResult or TrySetException, and the caller's code would then run with the queue locked. Returning a bool keeps the decision under the lock and the notification outside it. There is no harm in the gap between the two, because once TryFinish has returned true the item is no longer in _running, and CancelAll has nothing left to take.

With the new code, item 7 has two possible endings. If CancelAll comes first, TryFinish sees Abandoned and returns false, so the only entry is Canceled with "Stop" and the only result is the one CancelAll sets. If TryFinish comes first, the only entry is Completed with 40 ms, the task gets Success, and a CancelAll right after it finds no running item. For the handler that cancels before the body starts, the early exit now loses in the same way and leaves just the entry with the caller's reason.

The three canceled endings differ only in their message, so I give them one small helper, FinishCanceled, which calls TryFinish and sets the Canceled result if it returns true. The texts "Canceled before run." and "Canceled." stay as they are, as do the elapsed times. The failure path keeps setting the original exception on the task, again only when TryFinish returns true. A body that throws after CancelAll has ended its item is still ignored, as it is now.

In the loop, the block that clears _running has no work left, since a finished item has already been taken out and an abandoned one belongs to CancelAll. I drop it and keep the generation check, which still makes a cut-off loop return before it raises Changed. TryFinish keeps the ReferenceEquals guard from the old block, so it can only ever clear the item it was given. If an item had no Status, it would still leave _running and its task would still be completed.

One effect is visible to callers. The item now leaves the running state just before its task completes rather than a moment after. A snapshot should no longer show the same item as both running and recent, and IsIdle can turn true slightly earlier. The testing code that polls IsIdle only wants to know that no action is left, and the body is over by then, so that still holds. A continuation that enqueues the same key at once should probably no longer be turned away as a duplicate of the action it has just awaited.

The loop's Changed event keeps its place: it is raised after ExecuteItemAsync returns, and so after both the recent entry and the task's completion. A handler that refreshes a list at that point therefore finds the finished item in its final state. I also need to bring the comments into line. The one in CancelAll should say that Abandoned works through TryFinish, and the summary on WorkItem should state that the flag is set and read under _lock, since the whole repair depends on that.

Two tests can be made deterministic. In the first, a Changed handler calls CancelAll with a reason as soon as the snapshot shows a running item; the recent list must then hold one entry for that Id, Canceled with that reason, and the task must be Canceled with the same reason. In the second, a continuation that runs synchronously on the returned task calls CancelAll after a normal body; there must be one Completed entry and a successful result. I would also check inside that continuation that IsIdle is true, and that a throwing body still faults its task and leaves a single Failed entry.

@@ -363,8 +363,8 @@
                     var it = toRelease[i];
                     if (it != null)
                     {
-                        // Abandoned tells ExecuteItemAsync to skip its own status update and
-                        // completion for the running item, because both are done here.
+                        // Abandoned makes TryFinish refuse the running item, so ExecuteItemAsync
+                        // skips its own status update and completion; both are done here.
                         it.Abandoned = true;
                     }
 
@@ -547,16 +547,11 @@
 
                 lock (_lock)
                 {
+                    // TryFinish has already taken the item out of _running. A loop cut off by
+                    // CancelAll ends here without raising Changed again.
                     if (generation != _generation)
                     {
                         return;
-                    }
-
-                    // Cleared only if it is still this item, so a _running set by someone else is
-                    // left alone.
-                    if (ReferenceEquals(_running, item))
-                    {
-                        _running = null;
                     }
                 }
 
@@ -579,56 +574,45 @@
                 if (item.Cts.IsCancellationRequested)
                 {
                     sw.Stop();
-                    CompleteStatus(item, DocumentActionUiState.Canceled, sw.ElapsedMilliseconds, "Canceled before run.", null);
-                    item.Completion.TrySetResult(DocumentActionResult.Canceled(item.Name, sw.ElapsedMilliseconds, "Canceled before run."));
+                    FinishCanceled(item, sw.ElapsedMilliseconds, "Canceled before run.");
                     return;
                 }
 
                 await item.Body(item.Cts.Token).ConfigureAwait(false);
 
                 sw.Stop();
-
-                // CancelAll already completed and recorded this item, so nothing more is written.
-                if (item.Abandoned)
-                {
-                    return;
-                }
 
                 // A body that returns normally after cancellation was requested still counts as
                 // Canceled, not Completed.
                 if (item.Cts.IsCancellationRequested)
                 {
-                    CompleteStatus(item, DocumentActionUiState.Canceled, sw.ElapsedMilliseconds, "Canceled.", null);
-                    item.Completion.TrySetResult(DocumentActionResult.Canceled(item.Name, sw.ElapsedMilliseconds, "Canceled."));
+                    FinishCanceled(item, sw.ElapsedMilliseconds, "Canceled.");
                     return;
                 }
 
-                CompleteStatus(item, DocumentActionUiState.Completed, sw.ElapsedMilliseconds, "Completed", null);
-                item.Completion.TrySetResult(DocumentActionResult.Success(item.Name, sw.ElapsedMilliseconds));
+                // False means that CancelAll already completed and recorded this item, so nothing
+                // more is written.
+                if (TryFinish(item, DocumentActionUiState.Completed, sw.ElapsedMilliseconds, "Completed", null))
+                {
+                    item.Completion.TrySetResult(DocumentActionResult.Success(item.Name, sw.ElapsedMilliseconds));
+                }
             }
             catch (OperationCanceledException) when (item.Cts.IsCancellationRequested)
             {
                 // Only an OperationCanceledException raised while this item's token is canceled
                 // counts as cancellation; any other one goes to the failure path below.
                 sw.Stop();
-                if (item.Abandoned)
-                {
-                    return;
-                }
-                CompleteStatus(item, DocumentActionUiState.Canceled, sw.ElapsedMilliseconds, "Canceled.", null);
-                item.Completion.TrySetResult(DocumentActionResult.Canceled(item.Name, sw.ElapsedMilliseconds, "Canceled."));
+                FinishCanceled(item, sw.ElapsedMilliseconds, "Canceled.");
             }
             catch (Exception ex)
             {
                 sw.Stop();
-                if (item.Abandoned)
-                {
-                    return;
-                }
                 // The status records Failed with the exception message, and the task is faulted
                 // with the original exception, so an awaiting caller sees it rethrown.
-                CompleteStatus(item, DocumentActionUiState.Failed, sw.ElapsedMilliseconds, "Failed", ex.Message);
-                item.Completion.TrySetException(ex);
+                if (TryFinish(item, DocumentActionUiState.Failed, sw.ElapsedMilliseconds, "Failed", ex.Message))
+                {
+                    item.Completion.TrySetException(ex);
+                }
             }
             finally
             {
@@ -725,9 +709,23 @@
         }
 
         /// <summary>
-        /// Takes _lock itself because ExecuteItemAsync calls it from outside the lock.
-        /// </summary>
-        private void CompleteStatus(
+        /// Ends an item as Canceled with the given message, unless CancelAll has already ended it.
+        /// </summary>
+        private void FinishCanceled(WorkItem item, long elapsedMs, string message)
+        {
+            if (TryFinish(item, DocumentActionUiState.Canceled, elapsedMs, message, null))
+            {
+                item.Completion.TrySetResult(DocumentActionResult.Canceled(item.Name, elapsedMs, message));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running item in one step: it leaves _running, gets its final status and enters
+        /// Recent under a single lock, so CancelAll finds it either still running or gone. Returns
+        /// false and changes nothing when CancelAll ended the item first. The caller completes the
+        /// task only on true, and does so outside the lock because continuations may run inline.
+        /// </summary>
+        private bool TryFinish(
             WorkItem item,
             DocumentActionUiState state,
             long elapsedMs,
@@ -736,17 +734,27 @@
         {
             lock (_lock)
             {
-                if (item?.Status == null)
-                {
-                    return;
-                }
-
-                item.Status.State = state;
-                item.Status.CompletedAt = DateTimeOffset.UtcNow;
-                item.Status.ElapsedMs = elapsedMs;
-                item.Status.Message = message ?? string.Empty;
-                item.Status.FailureMessage = failureMessage ?? string.Empty;
-                AddRecentLocked(item.Status);
+                if (item.Abandoned)
+                {
+                    return false;
+                }
+
+                if (ReferenceEquals(_running, item))
+                {
+                    _running = null;
+                }
+
+                if (item.Status != null)
+                {
+                    item.Status.State = state;
+                    item.Status.CompletedAt = DateTimeOffset.UtcNow;
+                    item.Status.ElapsedMs = elapsedMs;
+                    item.Status.Message = message ?? string.Empty;
+                    item.Status.FailureMessage = failureMessage ?? string.Empty;
+                    AddRecentLocked(item.Status);
+                }
+
+                return true;
             }
         }
 
@@ -806,7 +814,7 @@
 
         /// <summary>
         /// One per accepted request. Status is the live record that snapshots clone, and Abandoned
-        /// is set only by CancelAll.
+        /// is set only by CancelAll and read only by TryFinish, both under _lock.
         /// </summary>
         private sealed class WorkItem
         {
